In the guide list, a row does not show directly whether its guide has already been read. The read flag only helps to decide whether the reward button is on, while the title and explanation look the same before and after reading. Someone scanning a long list cannot easily pick out what is still unread.

Please show the title and explanation of guides already read fainter than those of unread ones, at half strength by default. The strength should be adjustable on the item, with full strength keeping today's look. The row should follow the server data whenever its buttons do. Button behaviour must not change.

SetButtonEnable already asks the server data whether the guide at `_index` is read, through `Melvania.Ask.User.GetGuideRead`. The answer is folded straight into `isAble`, together with the negated reward flag, and then handed to SetRewardButtonState. SetButtonState is called before `data` is even fetched, so the read button cannot reflect the read flag. The only trace of reading is therefore in the reward button, and a user has to interpret that button to work out whether the text is new.

The flag is available at the right moment, so I only need to keep it in its own local and use it twice. `isRead` takes the result of GetGuideRead, `isAble` is combined with it exactly as before, and a new private method, SetReadState, receives it as well. Placing the call in SetButtonEnable matters because the check is re-run whenever UpdateServerConnectUI is raised. A row should therefore fade as soon as the updated server data arrives, without an event subscription of its own.

For the visual cue I prefer fading the two texts over adding an unread badge. A badge would need a new Image reference, which every existing prefab would have to supply, and a missing reference would break the row. `_title` and `_limit` are already in use, and their alpha is enough to carry the difference. I also considered switching the read button to its disabled sprite once the guide is read, but that would suggest that a guide cannot be opened again, which is wrong. The icon stays at full strength so that the row does not look locked.

The fade has to be computed from the alpha that the texts were designed with, not from their current alpha. SetButtonEnable can run many times on one row, and multiplying the current value each time would make the text fainter with every server update. SetReadState therefore stores both original alphas on its first call, guarded by `_alphaTaken`, and always multiplies those stored values. I take them there rather than in Awake because a panel may configure a row while its object is still inactive, and in that case Awake has not run yet. Only the alpha component is written, so the red, green and blue values stay as they are.

Take a title with alpha 1 and an explanation with alpha 0.8, on a guide that is read but not yet rewarded. Today `isAble` becomes true, the reward button is told to switch on, and nothing here touches the alphas, so they remain 1 and 0.8. With the new lines the reward button receives the same true, and the alphas become 0.5 and 0.4 at the default `_readAlpha` of 0.5. A second server update gives 0.5 and 0.4 again, not 0.25 and 0.2.

For the same row while it is unread, `isRead` is false, the reward button receives false as it does today, and the rate is 1, so the texts keep 1 and 0.8. This also covers a row object that is given another index: if it was faded for a read guide and then shows an unread one, the next SetButtonEnable restores full strength. A claimed reward needs no case of its own, because the fade follows the read flag alone.

`_readAlpha` is a public field like the other settings on this component, so it can be tuned per prefab, and existing prefabs pick up 0.5 from the initializer. Setting it to 1 turns the effect off. GuideListPanel keeps its rows in a `List<GuideMenuItem>`, and nothing public on the item is renamed or removed, so that use is unaffected. It still has to be checked that no other code animates the alpha of these two texts, because SetReadState would overwrite it, and that rows are not cloned from one that is already faded.

A test should pin down the two alphas for an unread and a read guide, and then repeat SetButtonEnable on the read one to show that the values do not drift. It should also move a row from a read index to an unread one and expect the original alphas back, and run once with `_readAlpha` at 1 and expect no visible difference. Finally, it should confirm that the reward button is on only for a guide that is read and not rewarded, since that expression is rewritten here.

@@ -3,6 +3,7 @@
  * drives two buttons, a read button and a reward button. SetIndex must come before EndSetting,
  * because the icon, the texts and every server lookup use _index, which otherwise stays 0.
  * EndSetting fills the texts and reads the user's server data to pick each button's sprite state.
+ * The same check fades the title and explanation of a guide that is already read.
  * Start loads the sprites and re-runs that check whenever UpdateServerConnectUI is raised. A click
  * posts a ButtonClick event and, when its button is on, a GuideUpdate event of type Read or Reward
  * carrying the index.
@@ -62,6 +63,12 @@
         /// </summary>
         public bool   _langSetting;
 
+        /// <summary>
+        /// The alpha of the title and explanation is multiplied by this once the guide is read, so
+        /// unread rows stand out in the list. A value of 1 makes read rows look like unread ones.
+        /// </summary>
+        public float  _readAlpha = 0.5f;
+
         T.GameObjectEvents
             _gameObjectEvents = default;
 
@@ -84,6 +91,19 @@
 
         int
             _index = default;
+
+        /// <summary>
+        /// SetReadState stores the original alphas of the two texts here on its first call, so that
+        /// repeated server updates never fade an already faded text again.
+        /// </summary>
+        float
+            _titleAlpha = default;
+
+        float
+            _limitAlpha = default;
+
+        bool
+            _alphaTaken = default;
 
         protected bool
             _setting = default;
@@ -185,10 +205,33 @@
             SetButtonState(isAble);
 
             var data = UserData.Instance.ServerValue;
-            isAble = isAble && Melvania.Ask.User.GetGuideRead(data, _index);
+            bool isRead = Melvania.Ask.User.GetGuideRead(data, _index);
+            isAble = isAble && isRead;
             isAble = isAble && !Melvania.Ask.User.GetGuideReward(data, _index);
 
             SetRewardButtonState(isAble);
+            SetReadState(isRead);
+        }
+
+        void SetReadState(bool isRead)
+        {
+            if (false == _alphaTaken)
+            {
+                _titleAlpha = _title.color.a;
+                _limitAlpha = _limit.color.a;
+                _alphaTaken = true;
+            }
+
+            // Only the alpha is written, so the colour of each text stays as it is.
+            float rate = isRead ? _readAlpha : 1f;
+
+            var titleColor = _title.color;
+            titleColor.a = _titleAlpha * rate;
+            _title.color = titleColor;
+
+            var limitColor = _limit.color;
+            limitColor.a = _limitAlpha * rate;
+            _limit.color = limitColor;
         }
 
         void SetButtonState(bool enable)
